A sudden flood of new mail, such as a mailing-list storm, currently turns every eligible message into its own automatic AI summary request, with no ceiling. Please limit automatic summaries to 30 per account in any ten minutes, so one busy mailbox cannot swamp the AI queue. Messages over the limit should simply go without an automatic summary, with a log entry saying so, and other accounts should be unaffected.

At the end of ProcessAsync the only thing standing between an eligible mail and EnqueueAutomaticRequest is `_enqueuedIds.Add(accountKey)`. That stops the same mail from being queued twice, but it says nothing about how many different mails go through. MaxAwaitingBody bounds the mail waiting for a body at 2000, which protects memory, not the AI queue. So if 45 distinct eligible mails reach this point for one account within a minute, 45 requests are queued. Each one probably costs a model call, and requests the user makes by hand may have to compete with them.

I want a sliding window per account: remember when recent automatic requests were queued, drop the times that are ten minutes old or more, and refuse when 30 remain. A fixed counter that resets every ten minutes would be a little simpler, but it lets 30 through just before the reset and 30 more just after. Reusing the size of `_enqueuedIds` is no good either, since it mixes all accounts and carries no times. Holding surplus mail back for later would need something to wake it up, and it would only stretch the flood out, so skipping is the more honest behaviour. Ten minutes also matches RecentArrivalWindow, though I keep a separate constant because the two answer different questions.

With the limit in place, the same 45 mails give 30 queued requests and 15 skipped ones, each with an information-level log line. For the boundary, suppose 30 requests are queued at 12:00:00. A new mail at 12:09:59 finds times that are 599 seconds old, so it is refused. At 12:10:00 they are exactly 600 seconds old and are dropped, so the mail is queued. Under the present lines both would be queued.

Order matters inside the lock. The duplicate check has to come first, so a concurrent run for an already queued mail does not use up part of the allowance. The id is marked only after the allowance is granted, which keeps the existing intent that skipped mail can still be tried if a later signal arrives. All of this happens under `_gate`, so two runs cannot both take the last place. The account half of the key is already normalised by MakeKey, so I count by that rather than by accountEmail. Memory stays small: at most 30 times per account.

The public surface does not move, so the application start-up that calls Start and the sign-out path that calls Stop compile and behave as before. The tallies live on the shared instance and I do not clear them, so signing out and back in does not refill the allowance early. A test should pin down that the 30th mail is queued and the 31st is not, that a second account still gets its own 30, that a duplicate takes no place, and that the allowance returns at exactly ten minutes. The time is passed into the counting step, which makes that last boundary easier to exercise.

@@ -38,6 +38,12 @@
         private static readonly TimeSpan RecentArrivalWindow = TimeSpan.FromSeconds(600);
         private const int MaxAwaitingBody = 2000;
 
+        // 계정별 자동 요약 상한: AutoBurstWindow 동안 MaxAutoPerWindow건까지만 큐잉한다.
+        // 메일 폭주 시 한 계정이 AI 큐를 독차지하지 않도록 하며, 초과분은 자동 요약만 생략된다.
+        private static readonly TimeSpan AutoBurstWindow = TimeSpan.FromSeconds(600);
+        private const int MaxAutoPerWindow = 30;
+        private readonly Dictionary<string, Queue<DateTime>> _recentEnqueues = new();
+
         private readonly object _gate = new();
         private IDisposable? _sub;
         private readonly HashSet<(string Account, string Id)> _enqueuedIds = new();
@@ -183,6 +189,21 @@
                         MaxAwaitingBody, oldestFirst.Count);
         }
 
+        /// <summary>
+        /// 계정의 자동 요약 상한(MaxAutoPerWindow)에 여유가 있으면 한 건을 기록하고 true를 돌려준다.
+        /// 상한에 닿았으면 기록 없이 false. lock 안에서만 호출.
+        /// </summary>
+        private bool TryTakeBurstSlot(string account, DateTime nowUtc)
+        {
+            if (!_recentEnqueues.TryGetValue(account, out var times))
+                _recentEnqueues[account] = times = new Queue<DateTime>();
+            // Times are queued in order, so the expired ones are always at the front.
+            while (times.Count > 0 && nowUtc - times.Peek() >= AutoBurstWindow) times.Dequeue();
+            if (times.Count >= MaxAutoPerWindow) return false;
+            times.Enqueue(nowUtc);
+            return true;
+        }
+
         private async Task ProcessAsync(string accountEmail, string id, DateTime? parkedAt)
         {
             try
@@ -268,8 +289,16 @@
                 {
                     // The key is marked only here, right before enqueueing, so mail that was
                     // skipped, parked or failed can still be tried when a later signal arrives.
-                    // Add returning false means another concurrent run already enqueued it.
-                    if (!_enqueuedIds.Add(accountKey)) return; // 이미 시도함
+                    // A key that is already present means another concurrent run enqueued it. This
+                    // is checked first so that a duplicate does not use up the account's allowance.
+                    if (_enqueuedIds.Contains(accountKey)) return; // 이미 시도함
+                    if (!TryTakeBurstSlot(accountKey.Account, DateTime.UtcNow))
+                    {
+                        Log.Information("[AutoAI] 계정별 자동 요약 상한({Max}건/{Sec}s) 도달 — 자동 요약 생략: {Id}",
+                                        MaxAutoPerWindow, AutoBurstWindow.TotalSeconds, LogPrivacy.MailTag(id));
+                        return;
+                    }
+                    _enqueuedIds.Add(accountKey);
                 }
                 aiRequests.EnqueueAutomaticRequest(new AiRequestEmailPayload(id, email.ThreadID, accountEmail));
                 Log.Information("[AutoAI] 자동 AI 요약 큐 투입: {Id} (sent-reply={Sent})", LogPrivacy.MailTag(id), isSent);
